The button test only proves half of the layer rule. It shows that a UI button stops taking taps when the popup layer is current. It never shows that the button takes taps again once the UI layer is current. It also never shows that a button on the popup layer takes the tap while the UI beneath it is blocked. A popup that swallowed every tap, or a menu that stayed dead after a popup closed, would still pass. I want the tests to cover both directions of the layer switch, with a real popup button, so this tap routing is pinned down.

Today AButtonTakesATapOnlyOnTheCurrentLayer builds a tiny scene. It makes a "UI Root" object with a UIRoot and a GameRoot, gives the GameRoot a UICamera, and puts one ButtonEle named "btnTest" on the GameRoot.UI layer. With CurLayer set to GameRoot.UI, UICamera.Tap("btnTest") returns null and released goes to 1. With CurLayer set to GameRoot.POP, the same tap returns "blocked btnTest" and released stays at 1. Then the test destroys the root.

That covers one transition, from UI to POP, and only from the point of view of a UI button. It does not cover the case a player actually hits most often. A popup opens, so the UI is blocked. The popup's own button is tapped. The popup closes, and the menu must answer again. If GameRoot latched the block, the current test would still pass, because it never taps after going back to UI. The same is true if taps on the popup layer were refused as well. The comment in the test already states the rule as "null when the button took the tap, and blocked NAME when another layer is current". The rule should be checked from both sides.

I want two things. First, the existing test ends by switching CurLayer back to GameRoot.UI and tapping "btnTest" again. It should get null, released should go to 2, and the button's _backSprite should again show "btn_start" rather than the pressed sprite. That last check mirrors the one after the first tap, so a press that happened right after an unblock also has to leave the button in its normal state.

Second, a new test places two buttons: "btnMenu" on GameRoot.UI and "btnPopup" on GameRoot.POP. With POP current, tapping the popup button gives null and its own counter goes to 1. Tapping the menu button gives "blocked btnMenu" and the menu counter stays at 0. Then CurLayer goes back to UI. Now the popup is the one blocked, with "blocked btnPopup", and the menu button takes the tap. Its counter goes to 1 while the popup counter stays at 1. The two counters keep the callbacks apart, so a tap routed to the wrong button shows up as a wrong count and not just as a wrong return value.

Writing the scene setup twice would copy four lines of root and camera wiring, plus the long Initialize call with the two Res.SpriteGet lookups for every button. I prefer two private helpers at the bottom of the class. NewGameRoot builds the root, adds UIRoot and GameRoot, attaches the UICamera, and returns the GameRoot. NewButton takes the GameObject that AddGo already made, adds a ButtonEle, and initializes it at a given position with the "MenuScreen" start sprites. The existing test then reads as three short lines. It keeps a local root taken from gameRoot.gameObject, so its later AddGo and DestroyImmediate(root) lines stay as they are.

I let NewButton take the GameObject rather than a name and a layer. The layer argument passed to AddGo is GameRoot.UI or GameRoot.POP, and I do not want the helper to fix a type for it. The call site keeps the same AddGo(name, layer) form the test uses today, so nothing about how buttons are placed changes. The helper also takes a position because the popup button should not sit on top of the menu button. Tap is called by name, so the overlap probably does not matter. Still, putting the popup at (0, -200) keeps the scene honest if Tap ever resolves by position. The Initialize call keeps 1 as its first argument, exactly as the current test passes it.

Other approaches are possible. I could tap the existing "btnTest" while POP is current with a second button added under it, but that would tangle two stories in one test. I could also make the popup scene a shared fixture. But the class is built so that each test owns no scene or one small scene of its own, and the singletons are static. A shared GameRoot between facts would carry CurLayer from one test into the next. Each test builds its own root and calls DestroyImmediate on it at the end, as the existing one does.

Here is an example. In the existing test, the sequence today is: CurLayer UI, tap, which gives null and released 1. Then CurLayer POP, tap, which gives "blocked btnTest" and released 1. Then the test ends. Under the new lines it continues: CurLayer UI, tap, which gives null and released 2, with the sprite named "btn_start". If GameRoot kept refusing taps after POP, the new assertion would see "blocked btnTest" instead of null and fail. That is exactly the regression I want caught.

In the new test, with CurLayer POP, Tap("btnPopup") gives null and Tap("btnMenu") gives "blocked btnMenu". The counts are 0 for the menu and 1 for the popup. After CurLayer UI, Tap("btnPopup") gives "blocked btnPopup" and Tap("btnMenu") gives null. The counts are 1 and 1. If the popup layer were never allowed taps, the very first assertion would fail. If switching layers simply opened everything, the "blocked btnPopup" check would fail.

There are a few edge cases. The released counters rely on OnRelease firing once per Tap, which the existing test already assumes when it checks released equals 1. The lambda parameter stays named go, as in the current handler. The new test sets CurLayer to POP before any tap, so the state GameRoot starts with does not matter. Each test destroys its own root, so the later overlay test, which looks up GUIText with Single, still sees only its own scene.

Nothing outside this test class changes. No assertion is dropped or loosened. The first part of the existing button test asserts exactly what it did before, and only gains a tail. The saved data, purchase and debug overlay tests are untouched. The helpers are private, so no other test project can come to rely on them. The collection attribute still keeps these facts serial, which matters because both button tests use the same static singletons.

@@ -57,12 +57,9 @@
         [Fact]
         public void AButtonTakesATapOnlyOnTheCurrentLayer()
         {
-            var root = new GameObject("UI Root");
-            root.AddComponent<UIRoot>();
-            var gameRoot = root.AddComponent<GameRoot>();
-            gameRoot.Camera = root.AddGo("Camera").AddComponent<UICamera>();
-            var button = root.AddGo("btnTest", GameRoot.UI).AddComponent<ButtonEle>();
-            button.Initialize(1, Vector2.zero, Res.SpriteGet("MenuScreen", "btn_start"), Res.SpriteGet("MenuScreen", "btn_start_on"));
+            var gameRoot = NewGameRoot();
+            var root = gameRoot.gameObject;
+            var button = NewButton(root.AddGo("btnTest", GameRoot.UI), Vector2.zero);
             var released = 0;
             button.OnRelease += go => released++;
 
@@ -77,7 +74,40 @@
             gameRoot.CurLayer = GameRoot.POP;
             Assert.Equal("blocked btnTest", UICamera.Tap("btnTest"));
             Assert.Equal(1, released);
+
+            // Making the UI layer current again gives the button its taps back.
+            gameRoot.CurLayer = GameRoot.UI;
+            Assert.Null(UICamera.Tap("btnTest"));
+            Assert.Equal(2, released);
+            Assert.Equal("btn_start", button._backSprite.sprite2D.name);
             UnityEngine.Object.DestroyImmediate(root);
+        }
+
+        [Fact]
+        public void APopupButtonTakesTheTapWhileTheUiUnderItIsBlocked()
+        {
+            var gameRoot = NewGameRoot();
+            var menu = NewButton(gameRoot.gameObject.AddGo("btnMenu", GameRoot.UI), Vector2.zero);
+            var popup = NewButton(gameRoot.gameObject.AddGo("btnPopup", GameRoot.POP), new Vector2(0, -200));
+            var menuReleased = 0;
+            var popupReleased = 0;
+            menu.OnRelease += go => menuReleased++;
+            popup.OnRelease += go => popupReleased++;
+
+            gameRoot.CurLayer = GameRoot.POP;
+            Assert.Null(UICamera.Tap("btnPopup"));
+            Assert.Equal("blocked btnMenu", UICamera.Tap("btnMenu"));
+            Assert.Equal(0, menuReleased);
+            Assert.Equal(1, popupReleased);
+
+            // Closing the popup makes the UI layer current again, and the popup no longer takes
+            // taps.
+            gameRoot.CurLayer = GameRoot.UI;
+            Assert.Equal("blocked btnPopup", UICamera.Tap("btnPopup"));
+            Assert.Null(UICamera.Tap("btnMenu"));
+            Assert.Equal(1, menuReleased);
+            Assert.Equal(1, popupReleased);
+            UnityEngine.Object.DestroyImmediate(gameRoot.gameObject);
         }
 
         [Fact]
@@ -137,5 +167,23 @@
             Assert.Equal("three\nfour", UnityEngine.Object.FindObjectsOfType<GUIText>().Single().text);
             UnityEngine.Object.DestroyImmediate(go);
         }
+
+        /// <summary>A UI Root with a GameRoot and a camera, the least that UICamera.Tap needs.</summary>
+        private static GameRoot NewGameRoot()
+        {
+            var root = new GameObject("UI Root");
+            root.AddComponent<UIRoot>();
+            var gameRoot = root.AddComponent<GameRoot>();
+            gameRoot.Camera = root.AddGo("Camera").AddComponent<UICamera>();
+            return gameRoot;
+        }
+
+        /// <summary>Makes a ButtonEle on the given object with the menu's start button sprites.</summary>
+        private static ButtonEle NewButton(GameObject go, Vector2 position)
+        {
+            var button = go.AddComponent<ButtonEle>();
+            button.Initialize(1, position, Res.SpriteGet("MenuScreen", "btn_start"), Res.SpriteGet("MenuScreen", "btn_start_on"));
+            return button;
+        }
     }
 }
